The alarm settings window can be switched off for a camera that has no alarm function, but it can never be switched back on. Once a camera reports that it lacks alarm support, every control except Close stays greyed out for the rest of the session, even if a different camera that does support alarms is connected later. The window should be able to go both ways. The main window should also be able to ask whether alarm settings are currently available. Level readings left over from the earlier camera should not stay on screen when availability changes.

Right now the dialog has one way to react to a camera without motion detection: `setAlarmDisable` marshals itself onto the UI thread, walks `this.Controls` and sets `Enabled = false` on everything except `button_Close`. Nothing ever sets those controls back to true. The form is only hidden on Close, never disposed, so the same instance and its disabled state carry over to the next showing. If the main window later points the dialog at a camera that does have the alarm function, the user is left with a window where only Close works.

The fix that fits the existing code is a single setter that takes the availability as a bool and applies it to the same set of controls. `setAlarmDisable` then becomes a call to it with false, so anything already calling it behaves as before. I also want to keep the dialog's threading pattern. Every public setter except `setCamera` checks `InvokeRequired` and re-invokes itself through a typed delegate, because camera replies arrive on the serial thread. `updateVal` takes an int, so I declare a matching `updateFlag` delegate that takes a bool rather than bend the int one to carry a flag. The no-argument `setAlarmDisable` used a `MethodInvoker` cast, and it no longer needs one because it simply forwards.

I considered adding a separate `setAlarmEnable` that mirrors `setAlarmDisable` line for line. That would duplicate the control walk and the close-button exception, and the two copies could drift apart. One method with a bool keeps the rule about which controls are affected in exactly one place.

For the main window to decide whether to show the dialog or what to report, it helps to know the current state without inspecting controls. So I keep a private `alarmAvailable` field, initialised to true in the constructor to match the form's initial fully enabled state, and expose it through a read-only `AlarmAvailable` property. The field is written inside the UI-thread branch of the setter. A read from another thread may therefore briefly see the old value while an `Invoke` is in flight. For a bool used as a hint, that is acceptable.

The stale readouts matter as well. `textBox_DayGet`, `textBox_NightGet`, `textBox_AELevelGet` and `textBox_DetectLevel` show whatever the last camera replied, formatted as hex. Those values describe a camera that is no longer the relevant one once availability changes. Leaving them visible next to freshly enabled Set buttons invites a user to treat them as current. I clear all four whenever the setter runs, in either direction. This is a small visible difference for `setAlarmDisable` callers: the readouts now go blank as well as grey. I consider that the intended behaviour, not a regression. I leave `checkBox_Alarm` and the numeric up-downs alone. They hold user input, not camera readings, and changing `Checked` from code would not send anything anyway.

Consider an example. Suppose a day level of 416 was read earlier, so `textBox_DayGet` shows "1A0", and then the camera reports no alarm function. Today `setAlarmDisable` greys everything but Close, and "1A0" stays in the box indefinitely. A later attempt to bring the controls back has no method to call. With the new code, `setAlarmDisable` greys the same controls and clears "1A0" to an empty box. A subsequent `setAlarmAvailable(true)` re-enables every control but Close, leaves the box empty until the next Get, and `AlarmAvailable` reads true again.

One edge case is a call before the window handle exists. `InvokeRequired` is false then, so the setter runs directly, just as the other setters do, and it works on the designer-created controls. Another is controls nested inside group boxes. The walk only touches top-level controls, exactly as before, and disabling a container disables its children, so behaviour there is unchanged. The header comment describes the dialog's public surface, so I extend it with a sentence about availability so it stays accurate.

A test should pin down several things. After `setAlarmDisable`, every top-level control except Close is disabled and `AlarmAvailable` is false. After `setAlarmAvailable(true)`, all of them are enabled again and the property is true. Close stays enabled throughout. The four readout boxes are empty after either call. Calling the setter from a background thread should land on the UI thread without a cross-thread exception.

@@ -3,6 +3,8 @@
  * detect level. Set and Get buttons send through the Camera given by setCamera; the camera's
  * replies come back through the public setters, which may be called from the serial thread and
  * re-run themselves on the UI thread. Close hides the form so the main window can show it again.
+ * For a camera without the alarm function the controls are disabled, and they can be enabled
+ * again when a camera with it is used; either change clears the level readouts.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +14,16 @@
     public partial class AlarmDialog : Form
     {
         private Camera cam;
+        private bool alarmAvailable;
 
         private delegate void updateVal(int s);
+        private delegate void updateFlag(bool s);
 
         public AlarmDialog()
         {
             InitializeComponent();
             cam = null;
+            alarmAvailable = true;
         }
 
         public void setCamera(Camera s)
@@ -38,20 +43,44 @@
         }
 
         /// <summary>
+        /// True unless the camera has been reported as lacking the alarm function.
+        /// </summary>
+        public bool AlarmAvailable
+        {
+            get { return alarmAvailable; }
+        }
+
+        /// <summary>
         /// For a camera without the alarm function: every control but Close is disabled.
         /// </summary>
         public void setAlarmDisable()
         {
+            setAlarmAvailable(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every control but Close, for a camera with or without the
+        /// alarm function. The readouts are cleared either way, since values read before
+        /// the change no longer apply.
+        /// </summary>
+        public void setAlarmAvailable(bool available)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke((MethodInvoker)(setAlarmDisable));
+                updateFlag f = new updateFlag(setAlarmAvailable);
+                this.Invoke(f, new object[] { available });
                 return;
             }
+            alarmAvailable = available;
             foreach (Control c in this.Controls)
             {
                 if (c != button_Close)
-                    c.Enabled = false;
+                    c.Enabled = available;
             }
+            textBox_DayGet.Text = "";
+            textBox_NightGet.Text = "";
+            textBox_AELevelGet.Text = "";
+            textBox_DetectLevel.Text = "";
         }
 
         /// <summary>
